CALLABEXListBox can only switch left-mouse input on or off for the whole list. A wizard page that wants most entries clickable but a few inert has no dependable way to say so: whatever is set on one container is overwritten the next time a list flag is set, and containers for plain data objects are created without knowing their entry. Let callers decide per entry whether left clicks are accepted while the list's mouse input is on, including entries shown later, and let them have that decision re-evaluated. Lists that don't use this should accept clicks as before, and keyboard behaviour should stay independent.

The list carries two flags, keysEnabled and mouseEnabled, and treats them as all-or-nothing. UpdateItems walks Items, finds each CALLABEXListBoxItem and assigns the list's KeysEnabled and MouseEnabled to it. GetContainerForItemOverride does the same for a fresh container. The entry itself plays no part in either place, so there is nowhere to express that one entry differs from its neighbours.

A caller can try to work around this by setting MouseEnabled to false on one container. That lasts only until somebody sets either list flag, because UpdateItems then writes the list's value over it. For plain data objects it is weaker still, since the caller has to get hold of the generated container first, and an entry that has no container yet offers nothing to set.

The blocking mechanism already exists at the right level. The class comment says the flags act both on the list and on each item container, and that a left-button event is marked handled when the flag is off. I only need the value written to a container to depend on its entry. Nothing in the list's own mouse handlers has to change, because the list as a whole is still accepting the mouse.

I settle on a Predicate<object> property, ItemMouseFilter, which receives the object held in Items and returns false to block it. The effective value for an entry is MouseEnabled combined with the filter's answer. A set of blocked entries would be the other obvious shape, but then the caller has to keep that set in step with Items. A predicate can read whatever state the page already holds.

Take a list holding the strings "Start" and "Finish", with MouseEnabled true and a caller that wants "Finish" inert. Under the present lines both containers receive true, and a false set by hand on the "Finish" container goes back to true as soon as KeysEnabled is assigned. Under the new lines, with a filter that rejects "Finish", the first container gets true and the second gets false, and assigning KeysEnabled afterwards produces the same pair again.

The filter can only take input away. With MouseEnabled false, the check short-circuits: the filter is not called and both "Start" and "Finish" get false. I prefer that to letting the filter override the list flag, because MouseEnabled set to false today means no container accepts the mouse, and existing code that turns it off should not find some entries still live.

The creation path needs more care. GetContainerForItemOverride takes no argument, so it cannot ask about the entry. PrepareContainerForItemOverride receives both the container and the entry, which makes it the natural place to assign the flags. I move the assignment there and leave creation with the style only. A newly generated container still gets the list's KeysEnabled, and without a filter it gets the list's MouseEnabled as well.

That move has a side effect worth stating. If virtualization reuses a container for another entry, preparation runs again, so the container takes the flags for the entry it now shows. This is essential with a filter, otherwise a blocked state would travel to an unrelated entry. Without a filter it also means a reused container takes the list's current flags rather than whatever it last held, which I consider the correct reading of the flags anyway.

Entries that are themselves CALLABEXListBoxItem objects are a separate case. They never pass through GetContainerForItemOverride, so today they keep their own flags when they are added, until a list flag is set. Writing the list flags to them during preparation would silently change that. So when the element and the item are the same object, I leave it alone unless a filter exists, and with a filter I set only its mouse flag. Its key flag keeps the value it came with at that point.

The filter's answers can change while the delegate stays the same, for example when a completed step makes another entry available. The control cannot detect that, so I add RefreshItemMouseFilter, which runs UpdateItems again. Assigning ItemMouseFilter does the same, so setting it or clearing it back to null takes effect on existing containers at once. Both calls push the key flag too, exactly as setting either list flag already does.

I considered a matching filter for keys and decided against it. A container with keys off swallows key events while it has focus, so a user who arrives on such an entry with the arrow keys could probably not leave it by keyboard. The consequence is that arrow keys can still reach an entry whose clicks are blocked, as long as KeysEnabled is true. I say so in the property's remarks, and a page that minds can switch keys off for the list.

UpdateItems calls the filter inside a foreach over Items, so a filter that adds or removes entries would break the enumeration. I document that rather than copying the collection on every pass, since a yes-or-no question has no business modifying the list. An exception thrown by the filter goes to whoever triggered the update. An already selected entry stays selected when it becomes blocked, because only the container's input flags are written.

Several comments become false with this and have to follow: the header and the UpdateItems comments both point to container creation as the moment the flags arrive, and the field summary says each flag is copied to every container. The two assignments now sit in one helper, ApplyInputFlags, used by both the update walk and preparation, so the combination rule cannot drift between them. Predicate lives in System, so that import is needed.

Tests should pin the effective values on containers: no filter, a rejecting filter with the list's mouse on and off, a flag set after the filter, and the filter cleared again. Another should add a rejected entry after the filter is in place and check its container once it is generated. A self-contained entry with its own MouseEnabled set to false should keep it when added to an unfiltered list. I would also check by hand that dragging with the button held from a live entry across a blocked one behaves acceptably, since that path may not go through the item's button-down handling.

@@ -2,9 +2,11 @@
  * Keyboard and left-mouse input can be switched off separately, both on the list and on each item
  * container. When a flag is off, key down/up or left-button down/up events are marked handled and
  * the base ListBox handling is skipped. Setting either flag pushes both values onto existing
- * containers through UpdateItems, and containers created later take them in
- * GetContainerForItemOverride.
+ * containers through UpdateItems, and containers prepared later take them in
+ * PrepareContainerForItemOverride. ItemMouseFilter narrows left-mouse input further, entry by
+ * entry, without touching the list's own flags.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -16,10 +18,13 @@
     {
         /// <summary>
         /// Each flag applies to the list itself and is copied onto every CALLABEXListBoxItem
-        /// container.
+        /// container, except that a container whose entry is rejected by ItemMouseFilter always gets
+        /// false for the mouse flag.
         /// </summary>
         private bool keysEnabled;
         private bool mouseEnabled;
+        // Null means that every entry follows MouseEnabled.
+        private Predicate<object> itemMouseFilter;
 
         /// <summary>
         /// Both flags start true, so the control acts like a plain ListBox until a caller turns
@@ -57,6 +62,47 @@
                 mouseEnabled = value;
                 UpdateItems();
             }
+        }
+
+        /// <summary>
+        /// Decides entry by entry whether left clicks are accepted while MouseEnabled is true. It
+        /// is given the object held in Items and returns false to block clicks on that entry's
+        /// container. Null, the default, lets every entry follow MouseEnabled.
+        /// </summary>
+        /// <remarks>
+        /// The filter can only take input away: with MouseEnabled off it is not asked and all
+        /// entries are blocked. Keyboard input is not affected, so arrow keys can still reach a
+        /// blocked entry while KeysEnabled is true. The filter must not change Items, because it
+        /// is called while they are being walked.
+        /// </remarks>
+        public Predicate<object> ItemMouseFilter
+        {
+            get
+            {
+                return itemMouseFilter;
+            }
+            set
+            {
+                itemMouseFilter = value;
+                UpdateItems();
+            }
+        }
+
+        /// <summary>
+        /// Asks ItemMouseFilter again for the entries already shown. Call it when the answers have
+        /// changed but the filter itself has not, for instance after a step has been completed.
+        /// </summary>
+        public void RefreshItemMouseFilter()
+        {
+            UpdateItems();
+        }
+
+        /// <summary>
+        /// Combines the list's mouse flag with the filter's answer for one entry.
+        /// </summary>
+        private bool IsItemMouseEnabled(object entry)
+        {
+            return MouseEnabled && (itemMouseFilter == null || itemMouseFilter(entry));
         }
 
         protected override DependencyObject GetContainerForItemOverride()
@@ -67,8 +113,7 @@
             // The container style is copied only when one is set.
             if (ItemContainerStyle != null)
                 item.Style = ItemContainerStyle;
-            item.KeysEnabled = KeysEnabled;
-            item.MouseEnabled = MouseEnabled;
+            // The input flags are left to PrepareContainerForItemOverride, which knows the entry.
             return item;
         }
 
@@ -77,6 +122,21 @@
             // Entries that are already CALLABEXListBoxItem objects are used directly as their own
             // containers, without wrapping.
             return (item is CALLABEXListBoxItem);
+        }
+
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+            var container = element as CALLABEXListBoxItem;
+            if (container == null)
+                return;
+            // Generated containers may be reused for another entry, so they take the flags every
+            // time. An entry that is its own container keeps the flags it came with until the list
+            // updates its items; only a filter has a say about its mouse flag here.
+            if (!ReferenceEquals(element, item))
+                ApplyInputFlags(container, item);
+            else if (itemMouseFilter != null)
+                container.MouseEnabled = IsItemMouseEnabled(item);
         }
 
         protected override void OnKeyDown(KeyEventArgs e)
@@ -135,19 +195,29 @@
         private void UpdateItems()
         {
             // Entries placed directly in Items and generated containers that already exist are
-            // both updated. Containers created later take the flags in GetContainerForItemOverride.
+            // both updated. Containers prepared later take the flags in
+            // PrepareContainerForItemOverride.
             foreach (object entry in Items)
             {
                 // ContainerFromItem returns null for entries whose container is not generated yet,
                 // such as virtualized ones; they are skipped and get the flags when their
-                // container is created.
+                // container is prepared.
                 var item = (entry as CALLABEXListBoxItem)
                     ?? (ItemContainerGenerator.ContainerFromItem(entry) as CALLABEXListBoxItem);
                 if (item == null)
                     continue;
-                item.KeysEnabled = KeysEnabled;
-                item.MouseEnabled = MouseEnabled;
-            }
+                ApplyInputFlags(item, entry);
+            }
+        }
+
+        /// <summary>
+        /// Copies both list flags onto one container, with the mouse flag narrowed by
+        /// ItemMouseFilter for the entry it shows.
+        /// </summary>
+        private void ApplyInputFlags(CALLABEXListBoxItem container, object entry)
+        {
+            container.KeysEnabled = KeysEnabled;
+            container.MouseEnabled = IsItemMouseEnabled(entry);
         }
     }
 }
